When the hub generates again, the weighted pick often lands on the spawner it chose last time, so regenerating can appear to do nothing. Offer an opt-in inspector setting that avoids back-to-back repeats where another entry can be picked. Existing scenes must behave as before.

Each generation builds its candidates purely from the weights: every entry with a weight above zero goes into validSpawnerMetaData, and RandomWeightPickOne chooses among them. Nothing records which spawner won, so each pick is independent of the one before. With a heavily weighted entry, a repeat is the likeliest outcome, and someone regenerating for variety gets the same spawner again.

I want a boolean beside AutoGenerate, false by default, plus a private reference to the last selected GameObject. When the option is on and that reference is set, I narrow validSpawnerMetaData before the spawner and weight lists are derived from it, so both still come from the same entries in the same order. Picking again until the result differs would also work, but it has an unbounded number of tries and needs its own escape for a single candidate. Narrowing takes one pass and leaves the remaining weights in their usual proportions to each other.

Take spawners A and B with weights 1 and 3, where B was picked last. Today the next pick gives B about 75% of the time. With the option on, only A remains, so A is certain, and the call after that must give B. Two entries therefore alternate strictly and their weights stop mattering after the first pick, which is why the setting has to be opt-in. With A, B and C at 1, 3 and 1 and B last, A and C each get about 50%.

If the last spawner is the only candidate, the narrowed list is empty and I keep the full one, so it is picked again instead of nothing. I compare GameObjects, so two entries sharing one object are both held back. An entry with no GameObject can still win; that clears the memory, and the following pick is unrestricted. Tests should pin down the alternation with two entries, the single-entry fallback, and that the reference has no effect on the candidates while the option is off.

@@ -18,6 +18,13 @@
 	
 	/*   Voxel Spawners   */
 	public bool AutoGenerate = false;
+	/// <summary>
+	/// When true, Generate does not pick the same spawner twice in a row, unless no other entry
+	/// can be picked. This shifts the effective chances away from the plain weights.
+	/// </summary>
+	public bool AvoidRepeat = false;
+	// The spawner picked by the last Generate call, or null if that call picked none.
+	private GameObject lastVoxelSpawner = null;
 	/// <summary>
 	/// Only entries with a weight above zero can be picked; a weight of zero or less leaves that
 	/// spawner switched off.
@@ -68,6 +75,15 @@
 		// This filter drops entries with zero or negative weight. If none are left, both lists are
 		// empty and no spawner is switched on.
 		List<VoxelSpawnerMetaData> validSpawnerMetaData = voxelSpawnerArray.ToList().FindAll(it => (it.weight > 0));
+		
+		// Leave out the previous pick, but only while that still leaves something to pick from.
+		if(AvoidRepeat && lastVoxelSpawner != null)
+		{
+			List<VoxelSpawnerMetaData> otherSpawnerMetaData = validSpawnerMetaData.FindAll(it => (it.voxelSpawnerGameObject != lastVoxelSpawner));
+			if(otherSpawnerMetaData.Count > 0)
+				validSpawnerMetaData = otherSpawnerMetaData;
+		}
+		
 		IEnumerable<GameObject> itsVoxelSpawners = validSpawnerMetaData.Select(it => it.voxelSpawnerGameObject);
 		// The weights are kept in the same order as the spawners, so index i of each list refers
 		// to the same entry.
@@ -76,6 +92,7 @@
 		// The result can be null, either from an empty list or from an entry with no GameObject,
 		// so it is checked before use.
 		GameObject selectedVoxelSpawner = MathUtils.RandomWeightPickOne(itsVoxelSpawners, itsWeights);
+		lastVoxelSpawner = selectedVoxelSpawner;
 		
 		//   Activate the voxel spawner picked by weight   //
 		if(selectedVoxelSpawner != null)
